The column attention flag goes up even for a column whose start date is still in the future, so players are drawn to something that has not opened yet. Keep the flag down until the column starts, on the game's adjusted clock. Columns that have already started should behave as they do today.

The attention check builds limitDate as startDate plus ten days and compares it with dt, the current time shifted by gameControlScript.timeShift. That only tests the far end of the period. Nothing asks whether startDate has been reached, so a column dated ahead passes easily: its limit is even further away. The branch with a saved date does not help, because startDate >= lDate is also true for a future start. If that saved date records the player's last look at the columns, as its name suggests, looking again before the start probably would not lower the flag either.

I want one value that says whether dt lies between startDate and limitDate, computed right after dt, and both branches to use it. Adding the start test to each condition separately would work, but the two branches would then repeat the same pair of comparisons and could drift apart. With the shared value each branch is a single boolean expression, so the if/else pairs that only set val to true or false can become plain assignments. Comparing against dt rather than a fresh DateTime.Now matters, since both ends must follow the same shifted clock.

Take dt as 2024-03-05 12:00:00 and a start of 2024-03-08 12:00:00, with no saved date. The limit is 2024-03-18 12:00:00, so today val is true; with the start test it is false. For a start of 2024-03-04 18:00:00 and a saved date of 2024-03-04 10:00:00, val is true both before and after the change. Both ends are inclusive: a column starting exactly at dt is flagged, and limitDate >= dt keeps its present meaning.

The flag is only worked out when this check runs, so a column that opens mid-session shows up at the next check, not at the instant it starts. A device clock running slightly behind can delay it in the same way, which seems acceptable. Tests should pin a future start with and without a saved date, a start equal to the current time, a time exactly at the limit and one just past it, and a started column older than the saved date, which stays unflagged.

@@ -89,6 +89,9 @@
 		// The current time is shifted by gameControlScript.timeShift seconds, so the window check
 		// uses the game's adjusted clock.
 		DateTime dt = DateTime.Now.AddSeconds((double)gameControlScript.timeShift);
+		// The window opens at the start date itself. For example, a column starting at noon
+		// tomorrow is not eligible before that noon.
+		bool inWindow = (startDate <= dt) && (limitDate >= dt);
 		string lastDate = string.Empty;
 		bool val = false;
 		// With a saved ColumnShowLastDate, the flag needs both a start at or after that saved date
@@ -100,25 +103,11 @@
 			String[] st_2 = st_1[0].Split(char.Parse("-"));
 			String[] st_3 = st_1[1].Split(char.Parse(":"));
 			var lDate = new DateTime( int.Parse(st_2[0]),int.Parse(st_2[1]),int.Parse(st_2[2]),int.Parse(st_3[0]),int.Parse(st_3[1]),int.Parse(st_3[2]));
-			if( (startDate >= lDate) && (limitDate >= dt) )
-			{
-				val = true;
-			}
-			else
-			{
-				val = false;
-			}
+			val = (startDate >= lDate) && inWindow;
 		}
 		else
 		{
-			if(limitDate >= dt)
-			{
-				val = true;
-			}
-			else
-			{
-				val = false;
-			}
+			val = inWindow;
 		}
 		isColumnAttention = val;
 		// getOtherInfoCount is called after the flag is stored so that it reads the new
